Starting a revolve over means replacing both of its inputs, the chains and the axis, yet the dialog only offers these as two separate commands. Users have to run one, wait, then remember the other, and a forgotten axis gives a wrong surface. Please offer one command that asks for the chains and then the axis, and skips the axis if the dialog is closed in between. The view should also be able to tell which input is being picked at any moment, including when either existing command runs alone, so it can prompt accordingly. The existing commands must otherwise behave as they do now.

A revolve needs something to spin and something to spin it around. Today the constructor builds `RechainAllCommand` and `SelectAxisCommand`, and each is a `DelegateCommand<object>` whose lambda makes exactly one call on the manager. Nothing ties the two together, so somebody who wants to redefine the revolve from scratch has to start both by hand and remember the second.

The second gap is that the view model says nothing while a pick is under way. The lambdas go straight to `RawNativeModel->RechainAll()` and `RawNativeModel->SelectAxis()`, and no state changes before or after. With two separate buttons that is tolerable, since the user has just pressed the one in question. With one command that asks for two things in turn it is not, because the view needs to say which of the two is wanted now. That is why I treat the combined command and the reported step as one feature.

I can picture the view doing this itself by executing the two existing commands one after the other. That puts the order of the picks into the view, and it still leaves the view guessing when the first ends and the second begins. The view model already owns both calls, so the sequence belongs here, beside them.

For the state I prefer a small enum, `SelectionStep`, with `None`, `Chains` and `Axis`, to a plain boolean. A boolean could disable buttons but could not choose between two prompts. `None` comes first and so has the value 0, which means the backing field `m_CurrentSelection` is right before any pick has run and the constructor has nothing to initialise. I keep it apart from `GeometryType`, whose members and values stay exactly as they are.

The change of state goes through one helper, `RunSelection`, which takes the step and the action to run. It remembers the current step, sets the new one, runs the action and restores the remembered step in a `finally`. The two existing commands go through it as well, because a view that shows a prompt for the combined command but stays silent for a lone axis pick would be inconsistent. Their calls into the manager are the same as before, one each, and the command parameter is still ignored.

Restoring the remembered step rather than always writing `None` matters if one pick starts while another is still running. The present commands have no protection against that, and I do not want to introduce a refusal that nobody asked for. If an axis pick starts inside a chain pick, the property reads `Axis` during the inner one and goes back to `Chains` when it returns, which is the truth at each moment.

Setting the step happens inside the `try`, not ahead of it. The setter stores the value and then raises the notification, so a listener that throws would otherwise leave the dialog claiming a pick that never begins. Inside the `try`, the `finally` puts the previous step back and the exception carries on to the caller.

Take an ordinary case: `RechainAllCommand` is executed with a null parameter. Under the present lines the manager gets one `RechainAll` call and nothing else is observable from the view model. Under the new lines the manager gets the same single call, and `CurrentSelection` goes from `None` to `Chains` before it and back to `None` after it, with one notification for each move. The axis is left alone, as it is now.

Now the combined command, also with a null parameter. There is no single command for it today; the user has to execute two. With `ReselectAllCommand` the manager gets `RechainAll` and then `SelectAxis`, and the property moves through `Chains`, `None`, `Axis`, `None`. The brief `None` in the middle comes from each step cleaning up after itself. Both moves happen on one call stack with no waiting between them, so a view probably never draws it, and I accept that in exchange for one simple helper.

If `RechainAll` throws, the step returns to `None`, the exception leaves `ReselectAll`, and the axis pick never starts. That seems right to me: asking for an axis after the chain step has failed would only confuse. A chain pick that the user cancels is different. The present lambda discards whatever the call may return, and I know of no cancel signal to act on, so the axis pick follows a cancelled chain pick too. Whether the manager offers such a signal still has to be checked.

The sequence also rests on `RechainAll` not returning until the user has finished picking. The name and the bare call suggest a blocking interaction, and it is probably so, but it needs confirming against the real manager. If it returned early, the axis pick would start too soon and the reported step would end too soon as well.

A blocking pick probably lets the window handle messages, so the dialog could be closed during the first half. The second half would then reach for `RawNativeModel` on a view model that has been disposed. Since this gap between two picks only exists because of the new command, the new command has to deal with it: `ReselectAll` looks at `m_IsDisposed` after the chains and stops there if it is set. The comment on that field says only its own guard reads it, which stops being true, so it has to be reworded. The note by the command lambdas needs the same care, because it is now the methods they call that read `RawNativeModel`, still afresh on each call.

`ReselectAllCommand` follows the shape of the other disposable properties here: a non-null assignment registers a destroyer through `RegisterCommandDestroyer`, and a replaced command is disposed if it supports that. `CurrentSelection` holds a plain enum value, so it registers nothing and only announces real changes. The opening description says that every property setter registers a destroyer and counts two commands and one enum, so it has to be brought up to date too.

A test with a stand-in manager should pin down the call order for the combined command and the four notifications with the values above. It should check that each existing command still makes its one call and reports its own step during that call, that a throwing `RechainAll` leaves `CurrentSelection` at `None` with no `SelectAxis` call, and that disposing the view model from within `RechainAll` also prevents the axis call. A nested pick that restores the outer step is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Revolved-surface dialog view model. Its constructor wraps the native manager's geometry type,
- * start angle and end angle in editable view models, and builds two commands that call back into
- * the manager. Each property setter registers a destroyer when given a non-null value and disposes
- * the object it replaces, so a later null assignment releases that wrapper. A nested editable
- * geometry-type view model and a three-member enum sit alongside.
+ * start angle and end angle in editable view models, and builds three commands that call back into
+ * the manager: one per pick, and one that runs both picks in turn. CurrentSelection tells the view
+ * which pick is running. Each setter for a wrapper or a command registers a destroyer when given a
+ * non-null value and disposes the object it replaces, so a later null assignment releases that
+ * object. A nested editable geometry-type view model and two three-member enums sit alongside.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,16 @@
             Mesh,
         }
         
+        /// <summary>
+        /// The input the user is being asked to pick. None is 0, so a dialog that has not run a
+        /// pick yet starts there.
+        /// </summary>
+        public enum SelectionStep {
+            None,
+            Chains,
+            Axis,
+        }
+        
         public class EditableGeometryTypeViewModel : ManagedUI.Interop.EnumParameterViewModel {
             
             private bool m_IsDisposed;
@@ -73,7 +84,8 @@
         }
         
         /// <summary>
-        /// Set only by Dispose(true); the only thing that reads it is that same guard.
+        /// Set only by Dispose(true). Besides that guard, ReselectAll reads it between its two
+        /// picks.
         /// </summary>
         private bool m_IsDisposed;
         
@@ -82,6 +94,10 @@
         private ICommand m_RechainAllCommand;
         
         private ICommand m_SelectAxisCommand;
+        
+        private ICommand m_ReselectAllCommand;
+        
+        private SelectionStep m_CurrentSelection;
         
         private ManagedUI.Interop.EditableDoubleViewModel m_StartAngle;
         
@@ -97,11 +113,12 @@
             GeometryTypeAs = new EditableGeometryTypeViewModel(manager->GetGeometryTypeAs());
             StartAngle = new ManagedUI.Interop.EditableDoubleViewModel(manager->GetStartAngle());
             EndAngle = new ManagedUI.Interop.EditableDoubleViewModel(manager->GetEndAngle());
-            // The lambdas capture this and read RawNativeModel each time they execute, so the
-            // manager pointer is fetched at every call rather than held by the command. The
-            // command parameter is ignored.
-            RechainAllCommand = new DelegateCommand<object>(parameter => RawNativeModel->RechainAll());
-            SelectAxisCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectAxis());
+            // The lambdas capture this, and the methods they call read RawNativeModel each time
+            // they run, so the manager pointer is fetched at every call rather than held by the
+            // command. The command parameter is ignored.
+            RechainAllCommand = new DelegateCommand<object>(parameter => RunRechainAll());
+            SelectAxisCommand = new DelegateCommand<object>(parameter => RunSelectAxis());
+            ReselectAllCommand = new DelegateCommand<object>(parameter => ReselectAll());
         }
         
         private void DisposeManaged() {
@@ -111,6 +128,41 @@
         }
         
         private void DisposeUnmanaged() {
+        }
+        
+        /// <summary>
+        /// Runs one pick and reports it through CurrentSelection for as long as it lasts.
+        /// </summary>
+        private void RunSelection(SelectionStep step, Action selection) {
+            // The earlier step is restored rather than None, so a pick started inside another one
+            // hands the outer step back when it ends.
+            SelectionStep previousStep = m_CurrentSelection;
+            try {
+                CurrentSelection = step;
+                selection();
+            }
+            finally {
+                CurrentSelection = previousStep;
+            }
+        }
+        
+        private unsafe void RunRechainAll() {
+            RunSelection(SelectionStep.Chains, () => RawNativeModel->RechainAll());
+        }
+        
+        private unsafe void RunSelectAxis() {
+            RunSelection(SelectionStep.Axis, () => RawNativeModel->SelectAxis());
+        }
+        
+        /// <summary>
+        /// Picks the chains and then the axis. If the first pick throws, the second never starts.
+        /// </summary>
+        private void ReselectAll() {
+            RunRechainAll();
+            // The dialog may have been closed while the chains were being picked.
+            if (!m_IsDisposed) {
+                RunSelectAxis();
+            }
         }
         
         /// <summary>
@@ -184,6 +236,48 @@
                     if ((old_IDisposable_Value != null)) {
                         old_IDisposable_Value.Dispose();
                     }
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces both inputs of the revolve in one go: the chains first, then the axis.
+        /// </summary>
+        [DisplayNameAttribute("ReselectAll")]
+        public ICommand ReselectAllCommand {
+            get {
+                return m_ReselectAllCommand;
+            }
+            private set {
+                if ((value != null)) {
+                    RegisterCommandDestroyer(new Action<ICommand>(command => ReselectAllCommand = command));
+                }
+                ICommand old_IDisposableType_Value = m_ReselectAllCommand;
+                if ((old_IDisposableType_Value != value)) {
+                    m_ReselectAllCommand = value;
+                    RaisePropertyChanged("ReselectAllCommand");
+                    IDisposable old_IDisposable_Value = (old_IDisposableType_Value as IDisposable);
+                    if ((old_IDisposable_Value != null)) {
+                        old_IDisposable_Value.Dispose();
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
+        /// The pick that is running now, or None. The view can bind its prompt to this.
+        /// </summary>
+        public SelectionStep CurrentSelection {
+            get {
+                return m_CurrentSelection;
+            }
+            private set {
+                // A plain value with nothing to dispose, so no destroyer is registered.
+                if ((m_CurrentSelection != value)) {
+                    m_CurrentSelection = value;
+                    RaisePropertyChanged("CurrentSelection");
                 }
                 GC.KeepAlive(this);
             }
